The two lookups in SQLNodeTypeHelper disagree about the same tree node. A raw "Table function" maps to StoredProcedure, but once converted to "Function" it maps to UserDefinedFunction. "Check constraint" gives Unknown either way, though "CheckConstraint" is recognised. "Stored procedure", "User defined function" and "CheckConstraint" have no short name at all.

Every accepted spelling of a kind should convert to one short name, and the object type should be the same before and after conversion. Table-valued functions should count as user-defined functions, check constraints as CheckConstraint. All other results stay as they are.

The class offers two answers about a node's type string. ConvertType turns it into a short name such as "Table" or "Parameter", and GetSqlObjType turns it into a ServerObjectType. Both start from the same raw strings, yet each keeps its own list of spellings. The lists overlap heavily and differ in a few entries, and those differences are the whole problem.

The clearest disagreement is over table-valued functions. ConvertType sends "Table function" and "Inline table function" to "Function", while GetSqlObjType sends the same raw strings to StoredProcedure. Since GetSqlObjType sends "Function" to UserDefinedFunction, the answer depends on whether someone has converted the string beforehand. The comments next to those cases even trace this through, so it is a known oddity rather than something hidden.

Check constraints fail in a different way. ConvertType turns "Check constraint" into "Check", and GetSqlObjType matches neither of those two strings, only "CheckConstraint". So the spelling with a space ends as Unknown on both routes. In the other direction, ConvertType does not list "CheckConstraint", so that string passes through its default unchanged and never gets the short name its sibling gets.

The third gap is in ConvertType alone. GetSqlObjType accepts "Stored procedure", "Stored Procedure" and four capitalisations of "User defined function", but ConvertType lists none of them and returns them as given. Code that compares converted names with "Procedure" or "Function" therefore misses those nodes, although the enum lookup understands them perfectly well.

I could patch each list separately: add "Check" and "Check constraint" to the enum switch, redirect the two table function cases, and add the missing spellings to ConvertType. That fixes today's mismatches but keeps two lists that must be maintained in step, and that is how they can come to differ. I prefer to have GetSqlObjType switch on the result of ConvertType, so that alternate spellings live only in ConvertType.

With that arrangement the enum switch needs just one case per short name, plus the strings ConvertType passes through, such as "Database", "Index" and "UserDefinedAggregate". The many table, parameter and function variants there become redundant. This only works if ConvertType knows every variant the enum switch accepts now, so I check them group by group: the schema, table, column and parameter spellings are already covered, and the missing ones are exactly the stored procedure, user defined function and "CheckConstraint" strings described above.

The short names now matter in both methods, so I want them written down once. Private string constants serve well, because C# allows them both as return values and as case labels. A mistyped identifier then fails to compile, whereas a mistyped literal would quietly fall through to Unknown. The values are the existing texts, so "Schema", "Table", "Column", "Parameter", "Function", "Procedure" and "Check" come back exactly as they do now.

I also consider a dictionary with a case-insensitive comparer, since several entries differ only in capitalisation. It would shorten the list, but it would also accept strings that are rejected or passed through today, which nobody needs for this purpose. Matching stays exact and case-sensitive, and the header comment should say that the spellings are listed in ConvertType only.

Converting first is safe for strings that are already converted. "Table", "Column", "Function" and "Procedure" are listed in their own groups and return themselves, while "Schema", "Parameter" and "Check" reach the default and come back untouched. A second conversion therefore changes nothing, and that is what guarantees one object type before and after. A null type also comes back from ConvertType as null, matches no case in the enum switch, and still yields Unknown.

Take "Table function" as an example. Under the present lines GetSqlObjType gives StoredProcedure for it, and ConvertType gives "Function", which then maps to UserDefinedFunction. Under the new lines the raw string is converted to "Function" inside GetSqlObjType, so both routes give UserDefinedFunction. I pick that side because the converted name already says so, and because a function that returns a table is still a function.

Now take "Check constraint". At present GetSqlObjType returns Unknown for it, and also Unknown for its converted form "Check". With the new lines the raw string becomes "Check", which has its own case and returns CheckConstraint. "CheckConstraint" still yields CheckConstraint, now by way of "Check". For comparison, "User table" gives Table today and still does, as it converts to "Table" first.

Some results do change for callers, and I want that to be deliberate. ConvertType returns "Procedure" for the two stored procedure spellings with a space, "Function" for the four user defined function spellings, and "Check" for "CheckConstraint", where it returns its input now. GetSqlObjType changes only for the two table function strings, "Check constraint" and "Check". Any caller that compares with the old pass-through text, or that probably relies on table functions being treated as stored procedures, still has to be checked. Both methods are internal, so that search stays within the assembly and any friends it has.

Several comments describe the old disagreements and would become false. The note about table functions going to StoredProcedure, the one about "Check" having no case, and the trace in the enum switch all have to go. The summary of GetSqlObjType should instead state that the string is converted first and that raw and converted input give the same answer. The remark that "Schema" reaches the default remains true, because only the upper-case form is listed in ConvertType.

A test should pin the rule rather than only the samples: for every accepted spelling, GetSqlObjType of the raw string equals GetSqlObjType of its converted form, and converting twice equals converting once. Alongside that I want explicit expectations for the changed strings, for "Procedure parameter" still giving Param, and for "ViewColumn" keeping its own value. An unlisted string and null should both stay Unknown, and an unlisted string should still come back from ConvertType unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the type strings shown for tree nodes onto two vocabularies: short canonical names, and the
  * ServerObjectType enum. Matching is exact and case-sensitive, so each accepted spelling is listed
- * separately. Strings not listed pass through unchanged or become Unknown.
+ * separately, in ConvertType only; the enum mapping works on the names ConvertType returns. Strings
+ * not listed pass through unchanged or become Unknown.
  */
 using SelsaRen.Common.Extensibility.Enums;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public static class SQLNodeTypeHelper
     {
+        // Canonical names: ConvertType returns them and GetSqlObjType matches on them.
+        private const string SchemaName = "Schema";
+        private const string TableName = "Table";
+        private const string ColumnName = "Column";
+        private const string ParameterName = "Parameter";
+        private const string FunctionName = "Function";
+        private const string ProcedureName = "Procedure";
+        private const string CheckName = "Check";
+
         /// <summary>
         /// Strings with no case, such as "Schema", "Index" or "Database", are returned as given; a
         /// null type also falls to the default and comes back null.
@@ -25,98 +35,77 @@
                 // Only the upper-case spelling is rewritten; "Schema" is already in the target
                 // form and reaches the default.
                 case "SCHEMA":
-                    return "Schema";
+                    return SchemaName;
                 case "Table":
                 case "User table":
                 case "System table":
                 case "User Table":
                 case "System Table":
-                    return "Table";
+                    return TableName;
                 case "Column":
                 case "Table column":
-                    return "Column";
+                    return ColumnName;
                 case "Param":
                 case "StoredProcedureParameter":
                 case "FunctionParameter":
                 case "Procedure parameter":
                 case "Function parameter":
-                    return "Parameter";
+                    return ParameterName;
+                case "Function":
                 case "UserDefinedFunction":
                 case "User function":
-                    return "Function";
-                // Table-valued functions collapse to "Function" here as well, though GetSqlObjType
-                // sends these two raw strings to StoredProcedure.
+                case "User defined function":
+                case "User Defined function":
+                case "User defined Function":
+                case "User Defined Function":
+                // Table-valued functions count as functions in both vocabularies.
                 case "Table function":
                 case "Inline table function":
-                case "Function":
-                    return "Function";
+                    return FunctionName;
                 case "Procedure":
                 case "StoredProcedure":
-                    return "Procedure";
-                // The result "Check" has no case in GetSqlObjType, so converting first and then
-                // mapping gives Unknown, while the raw "CheckConstraint" maps directly.
+                case "Stored procedure":
+                case "Stored Procedure":
+                    return ProcedureName;
                 case "Check constraint":
-                    return "Check";
+                case "CheckConstraint":
+                    return CheckName;
                 default:
                     return type;
             }
         }
 
         /// <summary>
-        /// Accepts both raw strings and the outputs of ConvertType. "Parameter", "Function" and
-        /// "Procedure" are matched, so "Procedure parameter", converted to "Parameter", still
-        /// yields Param.
+        /// Accepts both raw strings and the outputs of ConvertType, and gives the same answer for
+        /// either. The string is converted first, so only canonical names and names that
+        /// ConvertType passes through are matched here.
         /// </summary>
         internal static ServerObjectType GetSqlObjType(string type)
         {
-            switch (type)
+            switch (ConvertType(type))
             {
                 case "Database": return ServerObjectType.Database;
-                case "Schema": return ServerObjectType.Schema;
-                case "SCHEMA": return ServerObjectType.Schema;
-                case "Table": return ServerObjectType.Table;
-                case "User table": return ServerObjectType.Table;
-                case "User Table": return ServerObjectType.Table;
-                case "System Table": return ServerObjectType.Table;
-                case "System table": return ServerObjectType.Table;
-                case "Column": return ServerObjectType.Column;
-                case "Table column": return ServerObjectType.Column;
+                case SchemaName: return ServerObjectType.Schema;
+                case TableName: return ServerObjectType.Table;
+                case ColumnName: return ServerObjectType.Column;
                 case "Index": return ServerObjectType.Index;
-                case "Param": return ServerObjectType.Param;
-                case "Parameter": return ServerObjectType.Param;
-                case "StoredProcedureParameter": return ServerObjectType.Param;
-                case "FunctionParameter": return ServerObjectType.Param;
-                case "Procedure parameter": return ServerObjectType.Param;
-                case "Function parameter": return ServerObjectType.Param;
+                case ParameterName: return ServerObjectType.Param;
                 case "Object": return ServerObjectType.Object;
                 // A function's column maps to the generic Object, unlike a view's column, which
                 // has its own ViewColumn value.
                 case "FunctionColumn": return ServerObjectType.Object;
                 case "ViewColumn": return ServerObjectType.ViewColumn;
-                case "Function": return ServerObjectType.UserDefinedFunction;
-                case "UserDefinedFunction": return ServerObjectType.UserDefinedFunction;
-                case "User function": return ServerObjectType.UserDefinedFunction;
-                case "User defined function": return ServerObjectType.UserDefinedFunction;
-                case "User Defined function": return ServerObjectType.UserDefinedFunction;
-                case "User defined Function": return ServerObjectType.UserDefinedFunction;
-                case "User Defined Function": return ServerObjectType.UserDefinedFunction;
+                case FunctionName: return ServerObjectType.UserDefinedFunction;
                 case "UserDefinedAggregate": return ServerObjectType.UserDefinedAggregate;
-                // Trace: raw "Table function" gives StoredProcedure here, but after ConvertType it
-                // is "Function" and gives UserDefinedFunction.
-                case "Table function": return ServerObjectType.StoredProcedure;
-                case "Inline table function": return ServerObjectType.StoredProcedure;
-                case "Stored procedure": return ServerObjectType.StoredProcedure;
-                case "Stored Procedure": return ServerObjectType.StoredProcedure;
                 case "View": return ServerObjectType.View;
-                case "Procedure": return ServerObjectType.StoredProcedure;
-                case "StoredProcedure": return ServerObjectType.StoredProcedure;
+                case ProcedureName: return ServerObjectType.StoredProcedure;
                 case "Trigger": return ServerObjectType.Trigger;
                 case "Assembly": return ServerObjectType.Assembly;
                 case "User": return ServerObjectType.User;
                 // "DataType" maps to UserType, not to an enum value with a matching name.
                 case "DataType": return ServerObjectType.UserType;
                 case "DDLTrigger": return ServerObjectType.DDLTrigger;
-                case "CheckConstraint": return ServerObjectType.CheckConstraint;
+                case CheckName: return ServerObjectType.CheckConstraint;
                 default: break;
             }
 
